The rating selection code in the survey item view model is harder to follow than its job requires. Finding the chosen rating takes several passes and a copy of the list, the loop that sets the selected flags exists twice, and the weakly held callback is fetched twice for a single notification, so it can vanish in between and cause a null reference failure. Please simplify this logic so each rule is stated once. Which ratings end up selected must stay the same, including for null, unknown and repeated values, and a callback that has gone away should simply not be told.

The job of this code is small: given a rating's value string, find its position, select everything up to it, clear the rest, and tell the callback. The present lines do that, but they spread it over more steps than the rule has. I want the rule to be readable at a glance, because anyone changing how ratings light up has to understand all of these pieces together.

The worst part is GetMatchingIndex. It builds a lazy Where query, checks that query for null although Where never returns null, runs it once through Count and again through Last, then copies Ratings to a list only to ask for the position of the object it has just found. The question being asked is simply "what is the last position whose Value equals this one", and Array.FindLastIndex answers exactly that, including the -1 for no match. Ratings is already an array, so nothing needs converting.

Take values "1" to "5" and a selection of "3". Today the query yields one item, Last returns it, and IndexOf on the copied list gives 2, so items 0 to 2 are selected and 3 and 4 are cleared. With FindLastIndex the search goes from the end, rejects "5" and "4", and stops at "3" with the same 2. With values "1", "2", "2", "3" and a selection of "2", Last picks the second "2" and the answer is 2; a search from the end lands on that same position. Searching forward with FindIndex would give 1 and select one item fewer, so the direction matters.

The null case needs care. The present predicate returns false for every item when value is null, which leads to -1 and clears all flags. I keep the null test inside the predicate instead of returning early ahead of the search. That way a null value still passes through the array call, and a missing Ratings array still raises ArgumentNullException for any value, as the Where call does now. An empty array gives -1 on both paths.

Two narrow differences remain, and I accept them. If the very same object were placed in the array twice, IndexOf would report its first position whereas FindLastIndex reports its last, which is what the comment in that method already promises. And since the search stops at the match, an entry earlier in the array with a null Value is no longer touched, where the full scan would throw on it. Survey numbers probably arrive as separate, populated objects, so neither should occur with real questions.

The marking loop is the second repetition. UpdateSelectedRatings walks Ratings and sets Selected by comparing with the index, with a redundant conditional that turns a boolean into true or false. ResetRating walks the same array to set every flag to false, which is the same operation with an index of -1. I put the walk in one private helper that takes the last index to select; UpdateSelectedRatings passes it the matching index and ResetRating passes -1. Since every position is at least 0, the comparison with -1 is false throughout, so all flags clear. ResetRating still neither sets SelectedRating nor notifies anyone.

I considered having ResetRating call UpdateSelectedRatings(null) in place of a helper. It would give the same flags, but it would search the array for something known not to match, and the reader would need to know that null means nothing. A helper that speaks in positions says it directly, and the explanation of prefix marking can sit on it.

The callback notification is more than a matter of taste. The setter reads CallBack to compare it with null and then reads it again to call DidSelectRating. Each read goes through TryGetTarget on a weak reference, so the target can be collected after the first read and the second can return null. A null-conditional call evaluates the property once and holds a strong reference for the call, which closes that gap and is shorter too. I leave a comment there, because otherwise someone could innocently split it back into two reads.

The same style tidies the getter: start from null, let TryGetTarget fill the variable if a weak reference exists, and return it. TryGetTarget writes null when the target is gone, so never set, set to null and collected all still come out as null. The command's lambda shrinks to a single expression that still assigns SelectedRating, so it keeps going through the setter. The survey view model that calls SetData and assigns itself to CallBack needs no adjustment, since no public member changes.

Tests should pin the flags for a middle value, the first and last values, an unknown value such as "9", null, and a repeated value, where the last position must win. They should also check that moving from "4" to "2" clears the items after index 1, and that the callback is told exactly once per selection with the value passed in. The collection race is hard to provoke reliably, so I would settle for a test that selecting with no callback assigned does not throw.

@@ -26,13 +26,9 @@
         {
             get
             {
-                SurveyItemViewModelCallback callback;
-                if (_callback != null && _callback.TryGetTarget(out callback))
-                {
-                    return callback;
-                }
-
-                return null;
+                SurveyItemViewModelCallback callback = null;
+                _callback?.TryGetTarget(out callback);
+                return callback;
             }
             set
             {
@@ -117,10 +113,9 @@
                 UpdateSelectedRatings(value);
                 RaisePropertyChanged(() => SelectedRating);
 
-                if (CallBack != null)
-                {
-                    CallBack.DidSelectRating(value);
-                }
+                // CallBack is read only once, because its weakly held target can be collected
+                // between two reads.
+                CallBack?.DidSelectRating(value);
             }
         }
         #endregion
@@ -141,10 +136,7 @@
 
             // The command parameter is the rating's value string; routing it through the setter
             // runs the same marking and callback path.
-            SelectRatingCommand = new MvxCommand<string>((Rating) =>
-            {
-                SelectedRating = Rating;
-            });
+            SelectRatingCommand = new MvxCommand<string>(rating => SelectedRating = rating);
         }
 
         /// <summary>
@@ -164,12 +156,20 @@
 
         private void UpdateSelectedRatings(string value)
         {
-            // Marks a prefix of the list. With values "1" to "5" and value "3", index 2 is found:
-            // items 0 to 2 are selected and items 3 and 4 are cleared. An index of -1 clears all.
-            var index = GetMatchingIndex(value);
+            // With values "1" to "5" and value "3", index 2 is found: items 0 to 2 are selected
+            // and items 3 and 4 are cleared.
+            MarkRatingsUpTo(GetMatchingIndex(value));
+        }
+
+        /// <summary>
+        /// Selects every rating up to and including lastIndex and clears the ones after it. A
+        /// lastIndex of -1 clears all.
+        /// </summary>
+        void MarkRatingsUpTo(int lastIndex)
+        {
             for (int i = 0; i < Ratings.Length; i++)
             {
-                Ratings[i].Selected = i <= index ? true : false;
+                Ratings[i].Selected = i <= lastIndex;
             }
         }
 
@@ -177,13 +177,7 @@
         {
             // A null value matches nothing, giving -1; if several ratings share the value, the
             // position of the last one is used.
-            var matches = Ratings.Where(arg => value != null ? arg.Value.Equals(value) : false);
-            if (matches != null && matches.Count() <= 0)
-            {
-                return -1;
-            }
-            var match = matches.Last();
-            return Ratings.ToList().IndexOf(match);
+            return Array.FindLastIndex(Ratings, rating => value != null && rating.Value.Equals(value));
         }
 
         /// <summary>
@@ -191,10 +185,7 @@
         /// </summary>
         void ResetRating()
         {
-            foreach (var rating in Ratings)
-            {
-                rating.Selected = false;
-            }
+            MarkRatingsUpTo(-1);
         }
     }
 }
